The LED checks pin down very little. Red and green are only tested once, red first, so a report that always puts red first, or drops a repeated colour, would still pass. Nothing checks that a colour set after a first start is appended behind the off-then-blue lines rather than replacing them. The codes also appear as bare hex pairs in several places, so it is hard to tell which colour each line means. I want the colour order, repeats and the after-start case covered, with each colour's expected lines named once.

Today the file has one expected-report value, FirstStart. It is built from three fixed "jnielc:" lines followed by Run.Seek("0xb3", "0xa3"), which the header comment describes as blue. The only other LED expectation is written inline in RedAndGreenSendLeftThenRightCodes. It compares run.Device with Run.Seek("0xb1", "0xa1") concatenated with Run.Seek("0xb2", "0xa2"), after SeekRed and then SeekGreen on a fresh TabletLightsLibrary. The codes for the three colours therefore appear as raw hex pairs in two places, and only the test names and the header comment tell a reader which pair belongs to which colour.

Coverage is thin in three ways. First, the colour order is tested in one direction only. If the library or the report writer sorted or grouped its output, or wrote red before green no matter the call order, red-then-green would still pass. Second, nothing calls the same colour twice, so an implementation that quietly skips a colour already set would also pass. Third, the library is tested only on its own and the service only through FirstStart. No test shows that a colour set once the service has written its first-start lines goes after them, instead of truncating the report or landing in front of it.

I want to name the per-colour seek lines once at the top of the class. Red, Green and Blue become static readonly string arrays built from Run.Seek with the pairs the file already uses, and FirstStart is rebuilt on Blue. Every expectation then reads as colours instead of hex, and a wrong pair can only be wrong in one place. Static field initialisers in C# run in textual order, so Blue must be declared above FirstStart. Otherwise FirstStart would be built from a null array and every test that touches it would throw at type initialisation. I place the three colour fields first for that reason.

The other option the file suggests is a small helper method taking a colour name and returning Run.Seek for it. That adds a string switch that could be wrong in its own way. Plain fields match how FirstStart is already declared, and they cost nothing at the call sites. I also keep the arrays as arrays with ToArray, as FirstStart does, so they can be concatenated more than once without re-running Run.Seek.

RedAndGreenSendLeftThenRightCodes keeps its calls and its meaning, and only its expectation becomes Red.Concat(Green). That is the same sequence as before: the lines of Seek("0xb1", "0xa1") followed by those of Seek("0xb2", "0xa2"). The check is neither loosened nor changed, just spelled with the names.

For order, a new test calls SeekGreen and then SeekRed on a fresh library and expects Green.Concat(Red). Today nothing fails if the report comes out as the 0xb1/0xa1 lines before the 0xb2/0xa2 lines after that call order. With the new test, only the 0xb2/0xa2 lines followed by the 0xb1/0xa1 lines pass. Between them, the two ordering tests rule out any output that ignores call order.

For repeats, a second new test calls SeekGreen twice and expects Green.Concat(Green). The intended behaviour is that every call writes its own seek lines, so a repeated colour appears twice in the report. A comment says so, so a later decision to skip redundant writes would have to change this test on purpose rather than by accident.

For the after-start case, a new test sits next to the first-start test. It launches the activity with id "7", which, as the existing test shows, leaves exactly FirstStart in the report. It then calls SeekRed on a separate TabletLightsLibrary and expects FirstStart.Concat(Red). This pins down that the library appends to the same report the service wrote to and leaves the earlier lines intact. It probably relies on the library and the service writing to the same device file that run.Device reads. The existing first-start test and the red-and-green test both compare run.Device, which suggests they do. The test needs no hub, in keeping with the "mostly without a server" note in the header.

Edge cases are few because every new test starts from a fresh Run, whose report file the first-start test already describes as starting empty. The pure-library tests therefore see only their own lines, as the existing comment in RedAndGreenSendLeftThenRightCodes explains. The launch test does not pause or restart the activity, so the "already started" path plays no part in it. I discard the activity that Launch returns, since only the report matters there.

The header comment lists what the tests cover and describes FirstStart. It would be incomplete once colour order is tested and the colour fields exist, so I extend it to mention the order of the LED colours and to say what Red, Green and Blue hold. Nothing else in the file needs to change. The id and button tests do not touch LED output, and no name that other code might use is altered.

What these tests pin down, taken together, is the following. Each colour writes exactly its own seek lines per call, in call order, with no de-duplication. A colour set after a first start follows the blue that ends FirstStart. The existing expectations for first start, restart and red-then-green stay exactly as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen and its service through preferences, buttons, the log and the LED report file,
- * mostly without a server. The tests cover launching with a saved id, typing a new one and the
- * start and stop buttons. FirstStart is the expected report of a first start: LEDs off, then blue.
+ * mostly without a server. The tests cover launching with a saved id, typing a new one, the
+ * start and stop buttons and the order of the LED colours. FirstStart is the expected report of a
+ * first start: LEDs off, then blue. Red, Green and Blue are the seek lines each colour writes.
  */
 using Android.Content;
 using Gardatix.Tablet.Service;
@@ -11,8 +12,13 @@
 
 public class ScreenTests
 {
+    // Declared before FirstStart because static fields are initialised in textual order.
+    static readonly string[] Red = Run.Seek("0xb1", "0xa1").ToArray();
+    static readonly string[] Green = Run.Seek("0xb2", "0xa2").ToArray();
+    static readonly string[] Blue = Run.Seek("0xb3", "0xa3").ToArray();
+
     static readonly string[] FirstStart =
-        new[] { "jnielc: seekstart", "jnielc: ledoff", "jnielc: seekstop" }.Concat(Run.Seek("0xb3", "0xa3")).ToArray();
+        new[] { "jnielc: seekstart", "jnielc: ledoff", "jnielc: seekstop" }.Concat(Blue).ToArray();
 
     [Fact]
     public void ScreenOpensFromItsLayoutShowingTheSavedId()
@@ -86,6 +92,19 @@
     }
 
     [Fact]
+    public void ColourSetAfterFirstStartFollowsTheBlueInTheReport()
+    {
+        using var run = new Run();
+        run.Launch("7");
+
+        // The first start has already written FirstStart, so a colour set afterwards must come
+        // after it and leave those lines as they were.
+        new TabletLightsLibrary().SeekRed();
+
+        Assert.Equal(FirstStart.Concat(Red), run.Device);
+    }
+
+    [Fact]
     public void RedAndGreenSendLeftThenRightCodes()
     {
         using var run = new Run();
@@ -96,6 +115,32 @@
         lights.SeekRed();
         lights.SeekGreen();
 
-        Assert.Equal(Run.Seek("0xb1", "0xa1").Concat(Run.Seek("0xb2", "0xa2")), run.Device);
+        Assert.Equal(Red.Concat(Green), run.Device);
+    }
+
+    [Fact]
+    public void GreenThenRedSendCodesInTheOrderCalled()
+    {
+        using var run = new Run();
+        var lights = new TabletLightsLibrary();
+
+        // The reverse of the order above, so a report that always put red first would fail here.
+        lights.SeekGreen();
+        lights.SeekRed();
+
+        Assert.Equal(Green.Concat(Red), run.Device);
+    }
+
+    [Fact]
+    public void SameColourTwiceSendsItsCodesTwice()
+    {
+        using var run = new Run();
+        var lights = new TabletLightsLibrary();
+
+        // A colour that is already on is not skipped; every call writes its own seek lines.
+        lights.SeekGreen();
+        lights.SeekGreen();
+
+        Assert.Equal(Green.Concat(Green), run.Device);
     }
 }
